A recurring schedule can only be expanded against whole dates. If I ask at 15:00 for what comes next in a pattern that runs daily at 09:00, I get this morning's occurrence, which is already over, and an overnight occurrence on the pattern's last day is missed once midnight passes. I want to ask a pattern for its next occurrence at a precise moment, optionally counting one that is still running, and to expand it between limits whose time of day is honoured. Existing calls must keep returning exactly what they return today.

GetOccurrencesEx takes its limits as full DateTime values but cuts both down to dates. The lower one becomes pdtFrom.Value.Date, or the start date if it is earlier than that. The upper one is also reduced to a date, and StartTime is then added so that an occurrence on the last allowed date still counts. That suits a caller who thinks in days. It fails one who thinks in moments, because the time of day is lost before any occurrence is compared with it.

Take a daily pattern that starts on 9 March, runs from 09:00 to 09:30 and has no end date. A caller asks for one occurrence from 10 March 15:00. At present dtFrom becomes 10 March 00:00, the 09:00 start on 10 March lies after it, and the caller receives something that finished more than five hours earlier. With the time kept, dtFrom is 10 March 15:00, that start is too early, and the answer becomes 11 March 09:00.

The second gap concerns the pattern's last day. Suppose StartTime is 22:00, EndTime is 1.02:00 and the end date is 10 March. At 01:00 on 11 March that last occurrence still has an hour to go. The present check compares dtTo, 10 March, with dtFrom, 11 March, and returns an empty list straight away, even when the caller has set bCheckOccurEnd. With exact limits and running occurrences requested, that early exit has to compare against the pattern's start date instead, so the 22:00 occurrence is still reached and found to end after 01:00.

I can't simply make the existing method precise. The status schedule code calls it with a lower limit, no upper limit, no cap and bCheckOccurEnd set, and it probably relies on receiving everything from that day onwards. So the five-argument form keeps its signature and meaning and delegates with exact limits switched off. A six-argument overload carries the choice. I prefer an overload to an optional parameter because it leaves the existing method signature in place for anything already compiled against it.

On top of that I want a direct question, GetNextOccurrence, which takes a moment and a flag for running occurrences. It asks for a single result, respects the pattern's end date, and returns null when nothing is left. The neighbouring GetFirstOccurrenceDate logs an assertion on an empty result, which is reasonable for a pattern that never occurs at all. Running out of occurrences is an ordinary event for a pattern with an end date, so the new method stays quiet about it.

One alternative is to let callers expand by date and discard the finished occurrences themselves. That is awkward with a cap: a caller asking for one result gets the stale one and has to guess how many more to request. It also can't cure the early exit, because the overnight occurrence never gets into the list. Handling the limits where they are computed solves both, and the per-type branches can probably keep their existing comparisons, since they work against the same dtFrom and dtTo.

The emptiness check needs care even without running occurrences. If the lower limit is 10 March 08:00 and the end date is 10 March, a direct comparison would find midnight earlier than 08:00 and reject the range, although a 09:00 occurrence is still to come. I therefore compare dtFrom.Date. In date-only mode dtFrom has no time part to lose, so the outcome there does not change. An inverted range combined with the running option can now yield an occurrence that began by the upper limit and outlasts the lower one, which matches what the two limits mean.

For the upper bound, adding StartTime is right when every occurrence shares that time, but custom intervals carry their own starts. With exact limits and an upper bound of 10 March 18:00, a custom interval at 14:00 would be lost to a 09:00 StartTime. So the exact mode opens the last allowed date up to its final tick and then applies the caller's moment if it is earlier. I add a span of one day less one tick rather than adding a day and subtracting a tick, because the latter overflows when the caller passes DateTime.MaxValue.

The daily branch has a trap of its own. It uses a do-while, and its comment justifies this by saying the start date is never past the upper limit. That holds for dates, but an exact limit of 08:00 on the start date is earlier than a 09:00 first occurrence, which the loop would emit before testing anything. A check ahead of the loop stops that. In date-only mode both sides include the same StartTime, so the check never fires there. I keep the do-while itself, because turning it into a while loop would change the result for a cap of zero.

Boundaries should be stated plainly. An occurrence starting exactly at the requested moment counts as next. One ending exactly then should not count as running, which matches a strict comparison of the end with dtFrom; I still have to confirm that the branches compare that way. For custom intervals, the next one is the first that qualifies in list order, so the answer is only as chronological as the list.

Two comments need attention as well. The note in the EndDate setter says StartTime is added to the date when it serves as an upper bound, which is no longer the whole story. The overview at the top of the file should also name the new query among the methods built on GetOccurrencesEx. Nothing that is saved changes, since the choice of exact limits belongs to the call and not to the pattern.

Tests should pin down both examples, plus the case where the lower limit falls on the end date before StartTime. They should cover the daily pattern whose upper limit is 08:00 on its first day, expecting an empty list, and a custom interval later than StartTime on the last day. A further test should compare the five-argument call with the six-argument one passing false, using limits that carry a time of day, so that the date-only behaviour stays fixed.

@@ -4,8 +4,8 @@
  * own interval and day-mask fields, and the active type decides which ones the general properties
  * read and write. The pattern round-trips through an XML element and through a registry key using
  * the same attribute or value names. GetOccurrencesEx expands the pattern into concrete dated
- * intervals. GetFirstOccurrenceDate, IsOccurrencesOverlaps and the text formatters are built on it
- * or on the same fields.
+ * intervals. GetFirstOccurrenceDate, GetNextOccurrence, IsOccurrencesOverlaps and the text
+ * formatters are built on it or on the same fields.
  */
 using System;
 using System.Linq;
@@ -833,8 +833,8 @@
 
 			set
 			{
-				// The time part is dropped. GetOccurrencesEx adds StartTime to this date when it
-				// uses it as an upper bound.
+				// The time part is dropped. When GetOccurrencesEx uses this date as an upper bound,
+				// it adds StartTime to it, or takes the whole day if its limits are exact.
 				m_dtEndDate = value.Date;
 			}
 		}
@@ -872,6 +872,19 @@
 			}
 			else
 				return lst[0].Start.Date;
+		}
+
+		/// <summary>
+		/// Returns the occurrence that comes next at the given moment, time of day included, or
+		/// null when the pattern has none left. An occurrence starting exactly at dtWhen counts as
+		/// next. With bIncludeRunning, one that began earlier and has not ended by dtWhen is
+		/// returned instead. The pattern's end date is respected. Having nothing left is a normal
+		/// answer, so it is not logged.
+		/// </summary>
+		public DateTimeInterval GetNextOccurrence(DateTime dtWhen, bool bIncludeRunning)
+		{
+			DateTimeIntervalList lst = GetOccurrencesEx(dtWhen, null, 1, false, bIncludeRunning, true);
+			return lst.Count == 0 ? null : lst[0];
 		}
 
 		/// <summary>
@@ -950,11 +963,25 @@
 			DateTime? pdtFrom, DateTime? pdtTo, int? pcMaxOccur,
 			bool bIgnoreRPEndDate, bool bCheckOccurEnd)
 		{
+			return GetOccurrencesEx(pdtFrom, pdtTo, pcMaxOccur, bIgnoreRPEndDate, bCheckOccurEnd, false);
+		}
+
+		/// <summary>
+		/// Does the same expansion with a choice of how the limits are read. Without bExactLimits
+		/// only the date parts of pdtFrom and pdtTo count. With it their time of day counts too: an
+		/// occurrence must start between the two moments, or, with bCheckOccurEnd, still be running
+		/// at pdtFrom.
+		/// </summary>
+		public DateTimeIntervalList GetOccurrencesEx(
+			DateTime? pdtFrom, DateTime? pdtTo, int? pcMaxOccur,
+			bool bIgnoreRPEndDate, bool bCheckOccurEnd, bool bExactLimits)
+		{
 			DateTimeIntervalList lst = new DateTimeIntervalList();
 
-			// A lower limit before the start date is raised to the start date. Only the date part
-			// of either value is used.
-			DateTime dtFrom = (pdtFrom == null || pdtFrom.Value.Date < m_dtStartDate) ?  m_dtStartDate : pdtFrom.Value.Date;
+			// A lower limit before the start date is raised to the start date. Its time of day is
+			// kept only when the limits are exact.
+			DateTime dtFrom = (pdtFrom == null || pdtFrom.Value.Date < m_dtStartDate) ? m_dtStartDate :
+				(bExactLimits ? pdtFrom.Value : pdtFrom.Value.Date);
 			DateTime dtTo;
 			if (bIgnoreRPEndDate)
 			{
@@ -974,11 +1001,27 @@
 				dtTo = (pdtTo == null) ? (m_dtStartDate + new TimeSpan(365365, 0, 0, 0)) : pdtTo.Value.Date;
 
 			}
-			if (dtTo < dtFrom) return lst;
-			// The start time is added so that an occurrence on the last allowed date is still
-			// included. With an end of 10 March and a start time of 09:00, the limit becomes 10
-			// March 09:00, and that day's occurrence passes the "<=" test.
-			dtTo += m_tsStartTime;
+			// An exact lower limit may fall on the last allowed date, so only its date is compared.
+			// If running occurrences are wanted too, one that began by the last allowed date can
+			// outlive it, so the range is empty only when it ends before the pattern starts.
+			DateTime dtFirst = (bExactLimits && bCheckOccurEnd) ? m_dtStartDate : dtFrom.Date;
+			if (dtTo < dtFirst) return lst;
+			if (bExactLimits)
+			{
+				// The last allowed date is open up to its final tick, because custom intervals do
+				// not share the pattern's start time. The caller's own moment then applies if it is
+				// earlier.
+				dtTo += new TimeSpan(TimeSpan.TicksPerDay - 1);
+				if (pdtTo != null && pdtTo.Value < dtTo)
+					dtTo = pdtTo.Value;
+			}
+			else
+			{
+				// The start time is added so that an occurrence on the last allowed date is still
+				// included. With an end of 10 March and a start time of 09:00, the limit becomes 10
+				// March 09:00, and that day's occurrence passes the "<=" test.
+				dtTo += m_tsStartTime;
+			}
 
 			int nMaxOccur = (pcMaxOccur == null) ? MAX_OCCURRENCES : pcMaxOccur.Value;
 
@@ -1003,8 +1046,11 @@
 					int nCurrInterval = nIntervalDays;
 					DayOfWeekMask mDay = DayMask;
 
-					// A do-while is safe here because the earlier check guarantees the start date
-					// is not past the upper limit.
+					// The earlier check guarantees the start date is not past the last allowed
+					// date. An exact upper limit can still fall before the start time on that date,
+					// and the do-while would emit the first day without testing it.
+					if (dtOccur > dtTo)
+						break;
 					do
 					{
 						if ((DateTools.DayOfWeekMask(dtOccur) & mDay) != 0)
